When the dashboard shows no position, there is no way to tell why. The GPS poller silently discards every reading that does not count. It might have failed to read the driver, got a fix without the needed fields, had too few satellites above the signal threshold, or be dropping fixes because ignition-off has kicked in. On the bench or on the road these cases look identical. Each dropped poll should record why it produced nothing, in debug output and as a reason the form can read. Repeated polls must not flood the output with the same line.

Poll runs on a forms timer every PollIntervalInMilliseconds. It bails out with a bare return at five points, four of them rejections. The first is when GPSGetPosition returns non-zero. The second is when dwValidFields lacks any of the GPS_VALID_FIX bits. The third is when fewer than MinSatellitesToUse satellites reach SignalStrengthThreshold. The fourth is when the device has sat within IgnitionOffRadius metres of its stop point for longer than IgnitionOffInterval seconds. Only a fix that survives all of them raises OnLocationChanged. From outside, all four paths look the same: no event. Someone watching a frozen speedometer cannot tell a dead driver from a weak sky from the deliberate ignition-off suppression.

Open has the same gap. When GPSOpenDevice returns IntPtr.Zero, it throws "GPSOpenDevice failed" with no hint of the cause. The DllImport does not set SetLastError, so the Win32 error code is already lost by the time anyone could ask for it.

I want every drop path to produce a short, concrete reason carrying the values that decided it. That means the error code from GPSGetPosition, the valid-fields mask in hex, how many satellites qualified against how many are in view along with the threshold and the minimum, and the ignition radius and interval. Each reason goes to System.Diagnostics.Debug, the one diagnostics channel the standard library offers here. The latest reason also stays readable through a public read-only string property, so the form can show a status line if it wants to. Today the form only subscribes to OnLocationChanged and sets ReceivingGPSCheckInterval to 2, so nothing it does changes.

Flooding is the main design concern. Polling is faster than fixes arrive, and a receiver without a fix fails the same way on every tick, so logging unconditionally would write one line per poll. A small private Reject helper stores the reason and writes to debug output only when the text differs from the previous one. Because the reasons embed their deciding numbers, a satellite count moving from 2 to 3 still logs, but an unchanged state logs once. When a fix finally passes, the stored reason is cleared and one line says fixes are accepted again, which marks the end of a dropped stretch. I considered counters per reason. They would say how often something happened but not what the values were, and the transition log answers the practical question better.

The duplicate-time return is deliberately left silent. The comment there explains that it is the normal case of re-reading a fix already handled, not a rejection. Logging it would be noise, and clearing the reason there would hide the real one. Since lastFixTime is set before the ignition check, re-reads of a suppressed fix keep the ignition reason, which is what I want.

For Open I add SetLastError = true to the GPSOpenDevice import and write Marshal.GetLastWin32Error to debug output before the exception. The exception type and its message stay exactly as they are, since callers may rely on them. That import attribute changes nothing else about the call.

Two examples show the effect. Suppose dwValidFields is 0x00000007, meaning time, latitude and longitude are valid but the SNR flag is missing. Today Poll returns silently. With the change, it writes "Gps: incomplete fix, valid fields 0x00000007" once, and the property returns "incomplete fix, valid fields 0x00000007" until something changes. Now suppose five satellites are in view, two of them at or above a threshold of 30, and the minimum is 4. The new reason is "2 of 5 satellites in view at or above signal 30, 4 needed". If the next poll is identical, nothing more is written.

The ignition message follows the exact conditions. The stop point is reset when the distance exceeds the radius, so "within" the radius is correct. The suppression test is a strict greater-than on milliseconds, so the text says "more than" the interval in seconds. The GPSGetPosition reason reports the raw return value. What that value means when no position is newer than the maximum age probably depends on the driver, so I do not interpret it.

Edge cases include the first poll, where the stored reason starts as null. There, a successful fix does not print the "accepted again" line, because that line only appears after a real rejection. Close does not touch the reason. The form builds a new Gps for each reopen, so state does not leak between sessions.

A test should fake the four drop conditions in sequence. It should check that each yields the expected reason text, that two identical consecutive drops write one debug line, and that a passing fix clears the property to null. It should also pin the hex formatting of the mask at eight digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BikeDashboard.Gps.MsGps;
@@ -62,7 +63,7 @@
             public int[] rgdwSatellitesInViewSignalToNoiseRatio;
         }
 
-        [DllImport("gpsapi.dll", CharSet = CharSet.Unicode)]
+        [DllImport("gpsapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr GPSOpenDevice(IntPtr hNewLocationData, IntPtr hDeviceStateChange, string szDeviceName, int dwFlags);
 
         [DllImport("gpsapi.dll")]
@@ -80,6 +81,7 @@
         private double distanceInMeters;
         private Coordinates stopPoint;
         private int stopSinceTicks;
+        private string lastRejectReason;
 
         public Gps(GpsSettings settings)
         {
@@ -95,6 +97,14 @@
         public int ReceivingGPSCheckInterval { get; set; }
 
         /// <summary>
+        /// Why the latest poll raised nothing, or null once a fix has been raised since.
+        /// </summary>
+        public string LastRejectReason
+        {
+            get { return lastRejectReason; }
+        }
+
+        /// <summary>
         /// Opens the receiver and starts polling. Must be called on the UI thread.
         /// </summary>
         public void Open()
@@ -107,6 +117,7 @@
             device = GPSOpenDevice(IntPtr.Zero, IntPtr.Zero, null, 0);
             if (device == IntPtr.Zero)
             {
+                Debug.WriteLine("Gps: GPSOpenDevice failed, error " + Marshal.GetLastWin32Error());
                 Power.ReleaseUnattendedMode();
                 throw new InvalidOperationException("GPSOpenDevice failed");
             }
@@ -137,12 +148,32 @@
             Power.ReleaseUnattendedMode();
         }
 
+        /// <summary>
+        /// Records why the current poll raises nothing; writes to debug output only when the
+        /// reason differs from the previous one, so polling does not repeat the same line.
+        /// </summary>
+        private void Reject(string reason)
+        {
+            if (reason == lastRejectReason) return;
+            lastRejectReason = reason;
+            Debug.WriteLine("Gps: " + reason);
+        }
+
         private void Poll(object sender, EventArgs e)
         {
-            if (GPSGetPosition(device, position, ReceivingGPSCheckInterval * 1000, 0) != 0) return;
+            int result = GPSGetPosition(device, position, ReceivingGPSCheckInterval * 1000, 0);
+            if (result != 0)
+            {
+                Reject("GPSGetPosition returned error " + result);
+                return;
+            }
 
             GpsPosition pos = (GpsPosition)Marshal.PtrToStructure(position, typeof(GpsPosition));
-            if ((pos.dwValidFields & GPS_VALID_FIX) != GPS_VALID_FIX) return;
+            if ((pos.dwValidFields & GPS_VALID_FIX) != GPS_VALID_FIX)
+            {
+                Reject("incomplete fix, valid fields 0x" + pos.dwValidFields.ToString("X8"));
+                return;
+            }
 
             // Only satellites heard at the threshold or better count towards the fix.
             int satellites = 0, signalSum = 0;
@@ -154,7 +185,11 @@
                     signalSum += pos.rgdwSatellitesInViewSignalToNoiseRatio[i];
                 }
             }
-            if (satellites < settings.MinSatellitesToUse) return;
+            if (satellites < settings.MinSatellitesToUse)
+            {
+                Reject(satellites + " of " + pos.dwSatellitesInView + " satellites in view at or above signal " + settings.SignalStrengthThreshold + ", " + settings.MinSatellitesToUse + " needed");
+                return;
+            }
 
             DateTime? time = null;
             if ((pos.dwValidFields & GPS_VALID_UTC_TIME) != 0)
@@ -176,7 +211,14 @@
             }
             else if (Environment.TickCount - stopSinceTicks > settings.IgnitionOffInterval * 1000)
             {
-                return;
+                Reject("ignition off, within " + settings.IgnitionOffRadius + " m of the stop point for more than " + settings.IgnitionOffInterval + " s");
+                return;
+            }
+
+            if (lastRejectReason != null)
+            {
+                Debug.WriteLine("Gps: fixes accepted again");
+                lastRejectReason = null;
             }
 
             if (lastFix != null)
